Saving the project under a new path only works when the destination folder already exists, since nothing prepares it. Test cases that save into a fresh output folder need that folder made by other means first. Save-as should create whatever folders are missing.

In the save-as branch, once the target path has passed the check that no file exists there, the code assigns ip.Path and calls ip.Save() straight away. Nothing looks at the folder that path points into. A file cannot be written into a folder that does not exist, so unless Save creates folders itself, which I doubt but still have to check, the action fails for any new output folder. TestRunner dispatches this action as a step of a test case, so the author then has to prepare the folder outside the step.

I create the folder here instead of adding a configuration entry for it. An extra boolean would have to be optional for test cases already stored, and there is little reason to want the failure. The order matters: the folder is created before ip.Path is assigned. If creation fails, for example because a file already has the folder's name or access is denied, the primary project still has its old path. The exception from that should surface as a TestFailedException carrying the original message, as the header comment promises for any other error.

Take C:\Out\Run1\Demo.project where C:\Out exists and Run1 does not. At present ip.Path becomes that path and Save is left to deal with the missing Run1. With the new lines, GetDirectoryName gives C:\Out\Run1, that folder is created, and then the path is set and saved. For a bare Demo.project the folder name is the empty string, so nothing is created and the flow is as today. An existing folder is skipped too.

One side effect is that a folder created here remains if Save fails afterwards. I leave it, because removing folders after an error risks deleting something another process has started to use, and I say so in the header comment. A test should pin down a save into two missing nested levels, a save into an existing folder, and a blocked folder name that leaves the project path unchanged.

@@ -1,6 +1,8 @@
 /*
  * Saves the current primary project, either in place or, when ProjectSaveAs is true, under a new
  * path read from "PathToProject". Save-as refuses to use a path where a file already exists.
+ * Folders missing on the way to the new path are created before saving; they are not removed
+ * again when saving fails afterwards.
  * Without a primary project the action fails as a precondition error. A TestFailedException passes
  * through unchanged, and any other error is wrapped with the original message.
  */
@@ -77,6 +79,17 @@
                {
                   throw new TestFailedException(Strings.Error_AFileWithTheSpecfiedPath0AlreadyExists, stProjectFile);
                }
+               // A missing target folder is created, because a file cannot be written into a
+               // folder that does not exist. This happens before the project path is changed, so
+               // the project keeps its old path when the folder cannot be created.
+               // The folder name is empty for a bare file name and null for a root path; there is
+               // nothing to create in either case.
+               string stTargetFolder = Path.GetDirectoryName(stProjectFile);
+               if (!string.IsNullOrEmpty(stTargetFolder) && !Directory.Exists(stTargetFolder))
+               {
+                  Directory.CreateDirectory(stTargetFolder);
+               }
+
                // The project path is changed before saving, so the following Save writes to the
                // new location.
                ip.Path = stProjectFile;
